When a team's data is refreshed from the server, the team level is overwritten and the old value is lost. A screen that wants to show how much stronger or weaker a team became has to remember the numbers itself beforehand. We want a team to report how far its level moved in its latest refresh, both for the team as a whole and for a single position. A position that was filled or emptied counts in full. A team's first data, or data for a different team, reads as no change. Existing level values must stay the same.

Today UpdateFrom takes a new response, stores it in m_resTeamData and finishes by assigning the result of CalcTeamLevel to TeamLevel. That assignment is the only thing that happens to the level, so the previous number is gone once the method returns. Nothing in the class remembers what the level was, and nothing says which position is responsible when it moves.

This matters because the refresh happens on the existing object. TeamInfo calls UpdateFrom on a team it already holds, so a screen keeping a reference to that team sees the new level and has no old one to set beside it. To show a gain or a loss, the screen would have to copy TeamLevel before the refresh, and do the same for each character if it wants the detail.

TeamData is the right place for this, since it is the one object present both before and after the refresh. I add TeamLevelDiff next to TeamLevel for the whole team, and GetLevelDiffFromPosition beside the existing position lookup for the detail. Both describe the latest update only. If the same data arrives twice and the powers have not moved, the second refresh reports zero, which is what "latest" should mean.

For the detail I considered keeping the old CharacterData objects and reading their power when somebody asks. I decide against it because TotalPower belongs to another class and may well be worked out on demand, in which case an old object could answer with a present-day value. Whole numbers taken at refresh time cannot drift, so I keep a dictionary from position to level for the current data and another for the data before it.

Another option is a single dictionary of finished differences. That needs a pass over the union of old and new positions to catch the ones that were emptied. With two snapshots the lookup handles this on its own: TryGetValue leaves zero in its out variable when the key is missing, so an absent position counts as level zero on whichever side it is absent.

The baseline needs care in two cases. On the first fill there is nothing to compare with, and a naive subtraction would report the entire team level as a gain. The same goes for an object that is handed another team's response. So I save TeamID, TeamLevel and whether m_resTeamData is still null before anything is overwritten, and at the end compare the saved id with TeamID, which by then should carry the incoming id. If no comparison is possible, the new snapshot also serves as the old one, so every position reads zero, and TeamLevelDiff is set to zero.

The saving has to come before the response is stored, because the null check on m_resTeamData would otherwise always see the new data. The comparison has to come after TeamLevel is recalculated. That is why UpdateFrom is touched at its start and again at its end, with the work in between left alone.

The per-position numbers must use the same rounding as the team level. At present the loop casts each TotalPower to int before adding it. If the position figures cut the fraction at a different point, the parts would not add up to the whole. I move that cast into CalcCharacterLevel and use it both in the team sum and in the position snapshot. The team sum receives exactly the same integers as before, so TeamLevel keeps its values, and TownQuestBase, which compares it with a boss's power, gets what it gets now.

Take a team with powers 10.9 at position 1 and 20.9 at position 2, so the level is 10 plus 20, or 30. A refresh raises the second to 25.2. Under the present lines TeamLevel simply becomes 35 and the 30 is lost. Under the new lines TeamLevel is still 35, TeamLevelDiff is 5, position 1 reports 0 and position 2 reports 25 minus 20, which is 5.

Now let the refresh empty position 2 instead. The present code leaves a level of 10 with no trace of the drop. The new code gives a TeamLevelDiff of -20, and GetLevelDiffFromPosition(2) returns 0 minus 20, again -20, even though no character is there any more. A position that was never used returns 0 rather than throwing, which suits a caller that loops over all slots. The first response for that same team, before any refresh, yields 0 everywhere.

Two characters with the same position should probably never arrive, but the existing lookup uses Find and tolerates it, so the snapshot should not be stricter. Calling Add on the dictionary would throw on the second key and break a refresh that works today. I read the present entry and add to it instead, which also keeps the position figures in line with the team sum.

A test should pin down the first fill, a refresh with a rise, one with a drop, a filled slot, an emptied slot, a repeated identical response, and a response carrying another team id. It should also check that fractions are cut per character: going from 10.9 to 11.1 is a difference of 1, and 10.1 to 10.9 is 0. Finally, it is worth asserting that the position differences add up to TeamLevelDiff and that TeamLevel itself is the same as before. No existing caller has to change, since the new members are purely additional.

@@ -11,6 +11,10 @@
 	{
 		// 保持変数
 		private Net.ResDTeam.Team m_resTeamData;
+		// 位置ごとのLv（最新の更新時点）
+		private Dictionary<int, int> m_positionLevels = new Dictionary<int, int>();
+		// 位置ごとのLv（差分の基準）
+		private Dictionary<int, int> m_oldPositionLevels = new Dictionary<int, int>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -40,6 +44,11 @@
 		/// チームLv取得
 		/// </summary>
 		public int TeamLevel { get; private set;}
+
+		/// <summary>
+		/// 直近の更新によるチームLvの差分取得
+		/// </summary>
+		public int TeamLevelDiff { get; private set; }
 
 		/// <summary>
 		/// チーム名セット＆ゲット
@@ -81,6 +90,23 @@
 		{
 			return this.CharacterList.Find(i => (int)i.Position == position);
 		}
+
+		/// <summary>
+		/// 位置から直近の更新によるLvの差分取得
+		/// </summary>
+		/// <param name="position">チーム内の位置</param>
+		/// <returns>Lvの差分</returns>
+		public int GetLevelDiffFromPosition( int position )
+		{
+			int level;
+			int oldLevel;
+
+			// A position without a character counts as level 0, before and after the update.
+			this.m_positionLevels.TryGetValue( position, out level );
+			this.m_oldPositionLevels.TryGetValue( position, out oldLevel );
+
+			return level - oldLevel;
+		}
         
 		/// <summary>
 		/// データ更新
@@ -88,6 +114,11 @@
 		/// <param name="res"></param>
 		public void UpdateFrom( Net.ResDTeam.Team res )
 			{
+			// 更新前の情報を退避
+			bool isFirst = (this.m_resTeamData == null);
+			int oldTeamID = TeamID;
+			int oldTeamLevel = TeamLevel;
+
 			// レスポンスデータ保持
 			this.m_resTeamData = res;
 			
@@ -128,6 +159,46 @@
             
 			// チームLv算出
 			TeamLevel = CalcTeamLevel();
+
+			// 差分算出
+			// The first data, or data of another team, has nothing to be compared with, so it
+			// becomes its own baseline and every difference is 0.
+			bool canCompare = !isFirst && TeamID == oldTeamID;
+			Dictionary<int, int> positionLevels = CalcPositionLevels();
+			this.m_oldPositionLevels = canCompare ? this.m_positionLevels : positionLevels;
+			this.m_positionLevels = positionLevels;
+			TeamLevelDiff = canCompare ? TeamLevel - oldTeamLevel : 0;
+		}
+
+		/// <summary>
+		/// 位置ごとのLv算出
+		/// </summary>
+		/// <returns>位置をキーにしたLv</returns>
+		private Dictionary<int, int> CalcPositionLevels()
+		{
+			Dictionary<int, int> positionLevels = new Dictionary<int, int>();
+
+			foreach( CharacterData characterData in this.CharacterList )
+			{
+				int position = (int)characterData.Position;
+				int level;
+
+				// Characters sharing a position are added up, as they are in the team level.
+				positionLevels.TryGetValue( position, out level );
+				positionLevels[position] = level + CalcCharacterLevel( characterData );
+			}
+
+			return positionLevels;
+		}
+
+		/// <summary>
+		/// チームLvに加算するキャラクター1体分のLv算出
+		/// </summary>
+		/// <param name="characterData">キャラクターデータ</param>
+		/// <returns>小数点以下を切り捨てたLv</returns>
+		private int CalcCharacterLevel( CharacterData characterData )
+		{
+			return (int)characterData.TotalPower;
 		}
 
 		/// <summary>
@@ -142,7 +213,7 @@
 			
 			foreach( CharacterData characterData in this.CharacterList )
 			{
-                teamLevel += (int)characterData.TotalPower;
+                teamLevel += CalcCharacterLevel( characterData );
             }
 			
 			// With no characters the level is 0.
